A reference chromatogram gives its latest version only as a number, while that version's comment, timestamp and signal file sit in its list of versions. Code that needs those details must search the list itself. Let a chromatogram hand back its latest version's entry directly, or nothing if the list lacks it, without altering the serialized data.

PeakEvalRefChrom carries Versions as a plain ICollection of RefChromVersionInfo, and the number of the newest version sits beside it in LatestVersion. Nothing joins the two. ICollection has no indexer and promises no order, so anyone who wants the newest entry has to loop and compare Version_number, or guess that it is the first or last one. That lookup rests only on this class's own data, so it belongs here.

I want GetLatestVersionInfo to trust LatestVersion and match on it, not to take the last element or the highest Version_number. Position depends on how the list happens to be filled, and the highest number could quietly disagree with what the chromatogram itself states. I also make it a method and not another property. The class is a data shape for the web service, and a JSON serializer probably writes out public properties, so a getter would likely put a whole extra version object into the output. A method stays out of that, and the existing Versions property keeps its type and accessors.

Take LatestVersion 3 and Versions holding entries numbered 1, 3, 2 in that order. Today the class offers only the number and the collection, and a caller who takes the last element ends up with version 2. With the new method the same object returns the entry numbered 3. If LatestVersion is 4 with those same entries, the result is null, which tells the caller that the details are not there instead of passing off version 3 as the latest.

Versions is an auto-property that no initializer fills, so it can be null when only the summary fields have been set; that case gives null too, because it means the same thing to the caller. A test should pin down the out-of-order list, the number with no matching entry, and the unset collection. The opening comment summarises what PeakEvalRefChrom does, so it should mention the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the shapes of reference chromatogram data from the web service. Response envelopes hold
  * one or several PeakEvalRefChrom entries, and there are request options and a change log.
- * PeakEvalRefChrom describes one chromatogram, lists its versions as RefChromVersionInfo, and
+ * PeakEvalRefChrom describes one chromatogram, lists its versions as RefChromVersionInfo, finds
+ * the entry of the latest version, and
  * builds a display name from its detector location. Several properties compute display text in
  * their getters and ignore assignments, so reading them back does not return what was set.
  */
@@ -101,6 +102,23 @@
         public string SignalUnit { get; set; }
         public UInt64 Timestamp_EPOC { get; set; }
         public ICollection<RefChromVersionInfo> Versions { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Versions whose Version_number equals LatestVersion, or null when
+        /// Versions is not set or has no such entry. It is a method to keep it out of the Json data.
+        /// </summary>
+        public RefChromVersionInfo GetLatestVersionInfo()
+        {
+            if (Versions != null)
+            {
+                foreach (RefChromVersionInfo version in Versions)
+                {
+                    if (version.Version_number == LatestVersion)
+                        return version;
+                }
+            }
+            return null;
+        }
     }
 
     public class RefChromVersionInfo
